The fixed-roster spawner works through its roster one entry at a time, so a mixed roster arrives as a long run of one enemy type and then a run of the next, with no breathing space. Level designers need to split a roster into several waves, each with its proportional share of every entry. They also need an optional rest between waves and an option for a whole wave to come from one side, or from one fixed point. Rests must count towards the configured time, and exact roster totals must hold. Components that use none of this keep spawning as they do now.

The coroutine waits until the shared difficulty level reaches the threshold, then runs a loop over 内容 with an inner loop that counts up to 刷新数量. Each spawn is followed by a wait of 时间内刷完 / 总数. The pacing is even, but the order is strictly entry by entry, so nothing from the second entry appears until the first is used up.

Take a roster of 15 enemies of one kind and 5 of another with 时间内刷完 at 10. The delay is 0.5 s, so the first kind spawns from 0 s to 7 s and the second only from 7.5 s to 9.5 s. The player never meets both kinds arriving together, and the pressure is one flat line. A designer can only approximate waves by placing several of these components, and they would all need their own thresholds and times.

What I want is a wave count on the component. Each wave walks the roster in its existing order but takes only a share of each entry. With a wave count of 1 the share is the whole entry, which is exactly the present order, so 1 is the natural default. A component saved before the setting exists should pick up that initialiser, because Unity leaves a field alone when the saved data has no value for it.

I prefer this to shuffling the roster. A shuffle also mixes the types, but it can still produce clumps, and it gives the designer nothing to attach a rest or a direction to. Waves give a predictable composition, and the nested loops that already exist can serve as the body of a single wave almost as they stand.

The shares have to add up exactly. Dividing 刷新数量 by the wave count and rounding would lose or invent enemies. So I compute cumulative bounds instead: a wave covers the indices from 刷新数量 * 波 / 波数 up to 刷新数量 * (波 + 1) / 波数. The end of one wave is the start of the next, and the last bound is 刷新数量 itself. Five enemies in three waves come as 1, 2 and 2, and an entry of two comes as 0, 1 and 1.

Integer division pushes the remainder towards the later waves, so an entry with a single enemy lands in the last one. I am content with that: a lone strong enemy closing the sequence is a sensible result, and it is deterministic, which makes a roster easier to tune.

Too many waves would leave some of them empty, and the rests around an empty wave would merge into one long silence. Limiting the count to 总数 is not enough: two entries of 10 in 20 waves would both skip every other wave. Limiting it to the largest single 刷新数量 works, because that entry then puts at least one enemy in every wave. The lower limit is 1, which also absorbs a zero or negative value typed in the inspector. Both limits belong in Start, where the roster is already being summed.

The rest between waves raises the question of what 时间内刷完 means. If rests were added on top, the roster would no longer be finished within that time, which contradicts the field. So I take them out of it: the time left for spawning is 时间内刷完 minus 波间停顿 times the number of gaps, and the per-spawn delay is that remainder divided by 总数.

With the same 15 and 5 over 10 s, five waves and a 1 s rest, the four rests take 4 s and leave 6 s for 20 spawns, a delay of 0.3 s. Each wave holds three of the first kind and one of the second and lasts 1.2 s. The waves begin at 0, 2.2, 4.4, 6.6 and 8.8 s, and the final wait ends at 10 s. These are nominal times; frame granularity stretches them a little, as it does for the present waits.

A rest that is too long has to be bounded as well. A 4 s rest with five waves asks for 16 s out of 10. I cap it at 时间内刷完 divided by the number of gaps, here 2.5 s, at which point the spawn delay falls to zero and a wave arrives one enemy per frame. With a single wave there are no gaps, so I set the rest to zero and avoid dividing by it.

For direction, the random branch already makes two coin flips: one decides which axis is slid along the edge, the other decides whether the offset is added or subtracted. Together they choose one of four sides of the view. I draw both once at the start of a wave and draw them again for every spawn unless 整波同向 is set. The slide along the edge stays random per enemy, so a wave spreads out along its side and does not stack on one spot. The side is relative to the player's current position, so it follows a moving player.

The fixed-position branch needs the same treatment, otherwise the option would silently do nothing in that mode. There the wave keeps one index into 固定刷新位置. I draw the initial index only when the mode is 固定位置, because Start has by then switched a component with no points over to 随机位置, and the random mode has no reason to touch the array.

Structurally, the outer coroutine keeps the difficulty wait, then runs the waves through StartCoroutine and waits for each one, resting before every wave but the first. Destroying the object has to move there too, because it must happen after the last wave and not at the end of the first. An empty roster still yields one wave that spawns nothing; the object is then destroyed, perhaps a frame later than now. The header comment and the delay comment both describe the single even run, so they need to cover waves.

A test should pin the totals first: for several counts and wave numbers, each entry spawns exactly 刷新数量 enemies. Then it should check that one wave with no rest gives the roster order and the 0.5 s delay of the example, that 15 and 5 in five waves gives 3 and 1 each time, and that an oversized wave count or rest is held to its limit. With 整波同向 set, every spawn in a wave should share a side or a fixed point, and the object should outlive every wave but the last.

@@ -1,8 +1,10 @@
 /*
  * Spawns a fixed roster of enemies once the shared difficulty level reaches this component's
- * threshold, spreads them evenly over a set time, then destroys its own object. Start waits for a
- * player ID, sums the roster into 总数 and settles the position mode before the coroutine starts,
- * and the coroutine reads that total for its per-spawn delay. A static helper places a single
+ * threshold, in one or more waves over a set time, then destroys its own object. Each wave carries
+ * a proportional share of every roster entry, and rests between waves count towards that time.
+ * Start waits for a player ID, sums the roster into 总数, limits the wave settings to what the
+ * roster and the time allow and settles the position mode before the coroutine starts, and the
+ * coroutines read those values for their delays. A static helper places a single
  * enemy just off the view around the player for other callers.
  */
 using System.Collections;
@@ -24,6 +26,18 @@
 
     [SerializeField]
     private Transform[] 固定刷新位置;
+
+    // Each wave spawns its share of every roster entry; 1 spawns the roster entry by entry.
+    [SerializeField]
+    private int 波数 = 1;
+
+    // Seconds of rest between two waves, taken out of 时间内刷完 rather than added to it.
+    [SerializeField]
+    private float 波间停顿;
+
+    // Keeps a whole wave on one side of the view, or on one of the fixed positions.
+    [SerializeField]
+    private bool 整波同向;
 
     private Transform 敌人组;
 
@@ -78,10 +92,17 @@
         }
         敌人组 = GameObject.Find("敌人组").transform;
 
+        int 最大数量 = 1;
         foreach (敌人刷新内容 内容 in this.内容)
         {
             总数 += 内容.刷新数量;
+            最大数量 = Mathf.Max(最大数量, 内容.刷新数量);
         }
+
+        // No more waves than the largest entry has enemies, so that no wave comes up empty.
+        波数 = Mathf.Clamp(波数, 1, 最大数量);
+        // The rests alone may fill 时间内刷完 but never overrun it.
+        波间停顿 = 波数 > 1 ? Mathf.Clamp(波间停顿, 0f, 时间内刷完 / (波数 - 1)) : 0f;
 
         if (方式 == 敌人刷新方式.固定位置 && 固定刷新位置.Length == 0)
         {
@@ -98,16 +119,47 @@
             yield return new WaitForSeconds(1f);
         }
 
+        for (int 波 = 0; 波 < 波数; 波++)
+        {
+            if (波 > 0 && 波间停顿 > 0f)
+            {
+                yield return new WaitForSeconds(波间停顿);
+            }
+            yield return StartCoroutine(刷一波(波));
+        }
+        Object.Destroy(gameObject);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Spawns one wave, counted from 0: the wave's share of each roster entry, in roster order.
+    /// The side or fixed position drawn at the start holds for the whole wave when 整波同向 is
+    /// set; otherwise it is drawn again for every enemy.
+    /// </summary>
+    private IEnumerator 刷一波(int 波)
+    {
+        bool 沿横边 = Random.Range(0, 2) == 0;
+        bool 取正侧 = Random.Range(0, 2) == 0;
+        int 定点 = 方式 == 敌人刷新方式.固定位置 ? Random.Range(0, 固定刷新位置.Length) : 0;
+
         foreach (敌人刷新内容 内容 in this.内容)
         {
-            for (int i = 0; i < 内容.刷新数量; i++)
+            // Cumulative bounds add up to exactly 刷新数量: 5 enemies in 3 waves come as 1, 2 and 2.
+            int 起始 = 内容.刷新数量 * 波 / 波数;
+            int 结束 = 内容.刷新数量 * (波 + 1) / 波数;
+            for (int i = 起始; i < 结束; i++)
             {
                 Vector2 取值范围 = 自适应分辨率.摄像机比例 * Camera.main.orthographicSize;
                 Vector3 坐标 = Vector3.zero;
                 if (方式 == 敌人刷新方式.随机位置)
                 {
+                    if (!整波同向)
+                    {
+                        沿横边 = Random.Range(0, 2) == 0;
+                        取正侧 = Random.Range(0, 2) == 0;
+                    }
                     Vector3 b = new Vector3(取值范围.x, 取值范围.y, 0f) + new Vector3(2f, 2f, 0f);
-                    if (Random.Range(0, 2) == 0)
+                    if (沿横边)
                     {
                         b -= new Vector3(Random.Range(0f, b.x * 2f), 0f, 0f);
                     }
@@ -115,7 +167,7 @@
                     {
                         b -= new Vector3(0f, Random.Range(0f, b.y * 2f), 0f);
                     }
-                    if (Random.Range(0, 2) == 0)
+                    if (取正侧)
                     {
                         坐标 = 玩家状态.Player.position + b;
                     }
@@ -126,16 +178,19 @@
                 }
                 if (方式 == 敌人刷新方式.固定位置)
                 {
-                    坐标 = 固定刷新位置[Random.Range(0, 固定刷新位置.Length)].position;
+                    if (!整波同向)
+                    {
+                        定点 = Random.Range(0, 固定刷新位置.Length);
+                    }
+                    坐标 = 固定刷新位置[定点].position;
                 }
                 Transform 敌人实例 = Object.Instantiate(内容.刷新目标, 坐标, Quaternion.identity);
                 敌人实例.SetParent(敌人组);
-                // Spreads 时间内刷完 evenly over all spawns: 10 s for 20 enemies waits 0.5 s after each
-                // one.
-                yield return new WaitForSeconds(时间内刷完 / 总数);
+                // Spreads what the rests leave of 时间内刷完 evenly over all spawns: 10 s for 20
+                // enemies waits 0.5 s after each one, or 0.3 s with 5 waves and 1 s rests.
+                float 刷怪时间 = 时间内刷完 - 波间停顿 * (波数 - 1);
+                yield return new WaitForSeconds(刷怪时间 / 总数);
             }
         }
-        Object.Destroy(gameObject);
-        yield return null;
     }
 }
